The Wyvern attack's orbit step is written out twice, once for the phase that fires projectiles and once for the run-out after it. The guarded trail teardown also appears twice, and the starting orbit distance is repeated as a bare number in several spots that have to agree. Anyone tuning the orbit must find every copy, and missing one makes the blade jump between phases or wobble from the wrong point. Please have each of these stated once. The attack must play exactly as it does now: same path, shots, phase changes, trail timing and finish.

The movement in this attack is one idea: every fixed step adds some rotation, shrinks the distance a little, works out a point on a wobbling circle, drops it to ground height and teleports blade1 there. Update spells that out in full under mState 0 and again under mState 1. The two copies differ only in spacing inside the sine expression and in the comments around them. What really separates the phases is what happens after the move.

That is a weakness because the phases have to join smoothly. Phase 1 carries on from the mRotation and mDist that phase 0 leaves behind, so if someone changes the wobble amplitude of 1.5 or the factor of 8 in one copy, blade1 snaps to a different radius at the handover. Nothing in the code warns about that; it only shows up on screen, roughly two thirds of the way through the attack.

The starting distance has the same trouble on a smaller scale. The value 5 stands in the field initialiser, in Start, and inside the sine of each copy, where 5f-mDist measures how far the orbit has shrunk. Suppose someone raises only the value in Start to 6. On the first step mDist becomes 5.99, the sine argument is pi minus 7.92, and the wobble comes out near +1.5. The blade opens at a radius of about 7.49. The intended shape would give a wobble of about -0.12 and a radius of about 5.87.

The trail teardown is the third repetition. Both Stop and the end of phase 0 check mTrailKilled, destroy the emitter belonging to mBlade1.CenterEmitter, and set the flag. The flag exists so that the two sites cooperate, so the check and the assignment belong together in one place.

I want a single method that performs one orbit step and returns the position it reached. I call it AdvanceOrbit. It holds the arithmetic, the ground lookup and the teleport, and it returns pos because phase 0 still needs that point for FireProjectile. Next to it, DestroyCenterTrail wraps the guarded teardown, and two constants, START_DIST and DIST_SHRINK, carry the 5 and the 2 that the distance depends on.

With the step extracted, the two branches of Update would still each hold the same time check and the same subtraction from mETime. I therefore put the time check on the outside and let mState decide only what follows a step. The condition becomes mState < 2 && mETime > mJumpTime. The first half matters: today a call made after the attack has finished adds to mETime and moves nothing, and without that test a late call would teleport the blade once more.

Another option is to fold the phases together entirely and derive everything from mRotation, dropping mState. I decide against it. The handover and the finish are discrete events, and the return value already reads mState < 2, so keeping the state leaves the sequence easy to follow. A loop that consumes all the leftover time in one call is also tempting now that the step is a single method, but it would change pacing, and the existing comment says plainly that a long frame is caught up over later calls.

Order inside a step deserves care. At present the teleport comes first, then mJumpTime is subtracted, then a projectile may be fired, and only then is mRotation compared with mHitRotation. I keep that sequence exactly. AdvanceOrbit ends with the teleport, the subtraction follows in Update, and the shot is taken before the phase can change, so a step that crosses both a firing angle and the hit rotation still fires.

The handover step must not also count as a phase 1 step. In the present code the second branch hangs off an else, so a call that moves mState from 0 to 1 does nothing further. In the new shape the mEndRotation comparison is the else of the mState == 0 test, and that gives the same guarantee: one call makes at most one transition.

Taking the first step as an example, mDuration over mJumpTime gives 200 steps, so the rotation grows by 460 / 200 = 2.3 degrees and the distance falls by 2 / 200 = 0.01. From the starting state, a call with dTime 0.03 passes the 0.02 threshold, leaves mRotation at 2.3, mDist at 4.99 and about 0.01 in mETime, and places the blade at a radius of roughly 4.87. Under the new lines the same expressions run in the same order on the same values, so the result is the same, and no shot is fired because 2.3 is below any firing angle phase 0 starts with.

For the later phase, take mState 1 with mRotation at 657.8 and enough time accumulated. Today the second copy moves it to 660.1, teleports, subtracts the step time, sees that 660.1 is at least mEndRotation (660) and sets mState to 2, so Update returns false. In the new form AdvanceOrbit does the move, the mState == 0 test fails, the else branch makes the same comparison, and the return value is false again. No projectile is considered on that path in either form.

The constants leave the numbers alone. START_DIST is the same float 5 and is used by the initialiser, by Start and by the sine, so the shrink is always measured from where the orbit really begins. I make them const partly because an instance field initialiser in C# cannot read another instance field, and mDist needs the value right there. The neighbouring tuning fields stay as they are, since each of them is already stated once.

Nothing changes for the rest of the program. AIBrain creates the attack with its parameterless constructor and stores it in its table under the WYVERNATTACK type, so the same object is probably started many times, and the reset of mDist in Start has to stay. Both new methods are private to the class, in the manner of FireProjectile, and the public overrides keep their signatures. The comments about leftover time, the radius and the trail flag move to where they now apply.

A test would pin down the sequence from the outside. Driving Update with a steady dTime slightly above 0.02, it should record every teleport position, every shot, the call on which the trail goes away and the call that first returns false, and compare them with the present behaviour. Two further cases are worth having: one oversized dTime should produce a single teleport per call until the backlog is gone, and a call made after the finish should produce none. Stopping during phase 0 should destroy the trail once, and stopping during phase 1 should not destroy it again.

@@ -17,7 +17,10 @@
     /// about 87 more.
     /// </summary>
     private float mJumpTime = 0.02f;
-    private float mDist = 5.0f;
+    private const float START_DIST = 5.0f;
+    // How much mDist shrinks over mDuration.
+    private const float DIST_SHRINK = 2.0f;
+    private float mDist = START_DIST;
     private float mHitRotation = 200f * 2.3f;
     private float mEndRotation = 200f * 3.3f;
     private float mDuration = 4.0f;
@@ -54,7 +57,7 @@
         mTrailKilled = false;
         mETime = 0.0f;
         mRotation = 0.0f;
-        mDist = 5.0f;
+        mDist = START_DIST;
         mState = 0;
         // The first shot is at 30 degrees and then one every 60, giving eight shots (30 through
         // 450) during phase 0.
@@ -66,11 +69,7 @@
         mBlade1.ActiveActionState = BeyBlade.ActionState.NONE;
         mBlade2.ActiveActionState = BeyBlade.ActionState.NONE;
 
-        if (!mTrailKilled)
-        {
-            TrailManager.Instance.DestroyEmitter(mBlade1.CenterEmitter);
-            mTrailKilled = true;
-        }
+        DestroyCenterTrail();
         KillSpiritEffects(false);
 
         mBlade2.MoveComponent.OverrideDrivingForce(false, 0f);
@@ -82,75 +81,31 @@
     public override bool Update(float dTime)
     {
         mETime += dTime;
-        if (mState == 0)
+        // Subtracting mJumpTime keeps the leftover time, so a long frame is caught up over
+        // later calls rather than all at once.
+        if (mState < 2 && mETime > mJumpTime)
         {
-            // Subtracting mJumpTime keeps the leftover time, so a long frame is caught up over
-            // later calls rather than all at once.
-            if (mETime > mJumpTime)
+            Vector3 pos = AdvanceOrbit();
+            mETime -= mJumpTime;
+
+            if (mState == 0)
             {
-                float steps = mDuration / mJumpTime;
-                float deltaRot = mHitRotation / steps;
-                float deltaDist = 2.0f / steps;
-
-                mRotation += deltaRot;
-                mDist -= deltaDist;
-
-                Quaternion rot = new Quaternion();
-                rot.eulerAngles = new Vector3(0.0f, -mRotation, 0.0f);
-                // The radius is mDist plus a sine wobble of amplitude 1.5 that depends on how far
-                // mDist has shrunk. Rotating (0, 0, r) about Y places blade1 on that circle, and
-                // it is then set to ground height.
-                Vector3 pos = rot * new Vector3(0f, 0f, mDist + Mathf.Sin(Mathf.PI + (5f-mDist)*8f) * 1.5f);
-                pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-
-                mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
-
-                mETime -= mJumpTime;
-
                 if (mRotation >= mFireProjectileDegrees)
                 {
                     mFireProjectileDegrees += mFireProjectileDegreeStep;
                     FireProjectile(pos); 
                 }
 
-                // mTrailKilled stops Stop from destroying the trail a second time.
                 if (mRotation >= mHitRotation)
                 {
                     mState = 1;
-
-                    if (!mTrailKilled)
-                    {
-                        TrailManager.Instance.DestroyEmitter(mBlade1.CenterEmitter);
-                        mTrailKilled = true;
-                    }
+                    DestroyCenterTrail();
                 }
             }
-        }
-        else if (mState == 1)
-        {
-            // Phase 1 repeats the same motion without projectiles until mEndRotation.
-            if (mETime > mJumpTime)
+            else if (mRotation >= mEndRotation)
             {
-                float steps = mDuration / mJumpTime;
-                float deltaRot = mHitRotation / steps;
-                float deltaDist = 2.0f / steps;
-
-                mRotation += deltaRot;
-                mDist -= deltaDist;
-
-                Quaternion rot = new Quaternion();
-                rot.eulerAngles = new Vector3(0.0f, -mRotation, 0.0f);
-                Vector3 pos = rot * new Vector3(0f, 0f, mDist + Mathf.Sin(Mathf.PI + (5f-mDist) * 8f) * 1.5f);
-                pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
-
-                mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
-
-                mETime -= mJumpTime;
-
-                if (mRotation >= mEndRotation)
-                {
-                    mState = 2;
-                }
+                // Phase 1 repeats the same motion without projectiles until mEndRotation.
+                mState = 2;
             }
         }
 
@@ -160,6 +115,29 @@
     public override bool ProximitySlowMotionActive()
     {
         return false;
+    }
+
+    // Moves blade1 one fixed step along the shrinking orbit and returns its new position.
+    Vector3 AdvanceOrbit()
+    {
+        float steps = mDuration / mJumpTime;
+        float deltaRot = mHitRotation / steps;
+        float deltaDist = DIST_SHRINK / steps;
+
+        mRotation += deltaRot;
+        mDist -= deltaDist;
+
+        Quaternion rot = new Quaternion();
+        rot.eulerAngles = new Vector3(0.0f, -mRotation, 0.0f);
+        // The radius is mDist plus a sine wobble of amplitude 1.5 that depends on how far
+        // mDist has shrunk. Rotating (0, 0, r) about Y places blade1 on that circle, and
+        // it is then set to ground height.
+        Vector3 pos = rot * new Vector3(0f, 0f, mDist + Mathf.Sin(Mathf.PI + (START_DIST - mDist) * 8f) * 1.5f);
+        pos.y = ArenaManager.Instance.GetGroundYValueAtLocation(pos);
+
+        mBlade1.MoveComponent.Teleport(pos, Vector3.zero, false);
+
+        return pos;
     }
 
     void FireProjectile(Vector3 pos)
@@ -182,4 +160,14 @@
         d.Normalize();
         mBlade2.MoveComponent.AddImpactForce(d * 1f, d * 1f);
     }
+
+    // mTrailKilled stops the trail from being destroyed a second time.
+    void DestroyCenterTrail()
+    {
+        if (!mTrailKilled)
+        {
+            TrailManager.Instance.DestroyEmitter(mBlade1.CenterEmitter);
+            mTrailKilled = true;
+        }
+    }
 }
